Options that take a value only work when the value is a separate argument. People also type `--speed=2` or `--watch=run.episode.jsonl`, and those are not recognised as options. Accept the equals form for every long option that takes a value, behaving exactly like the spaced form.

`Parse` compares each argument as a whole token. The `--watch` branch matches only when `a` is exactly `--watch` or `-w`, and then takes the value from `args[++i]`. With `--watch=run.episode.jsonl` the token never equals `--watch`, so that branch is skipped. `IsEpisodeFile` returns true for the whole token because it ends in `.jsonl`, so the recording path probably ends up as the literal `--watch=run.episode.jsonl`. Something like `--speed=2` probably gets taken for a scene path while speed stays at its initial 1.0.

I could teach every branch to look for an equals sign, but that would repeat the same logic per option and invite differences between the two spellings. Instead I open the joined form into two arguments at the top of the loop, on a copy so the caller's list is untouched. `--speed=2` becomes `--speed` followed by `2`, and `--watch=run.episode.jsonl` gives a watch path of `run.episode.jsonl`. Range checks and number parsing then apply as they do for the spaced form.

Opening the token inside the loop, not in a pass beforehand, matters. In `--watch --seed=5` the second token is consumed as the watch value before it could be split, so that result does not move. Only the long value options qualify: a scene path such as `maps/a=b.json` is left whole, and so is `--agent=yes`, since that switch takes no value. The short `-w` and `-s` keep needing a separate value. The split is at the first equals sign, so `--watch=a=b.jsonl` yields `a=b.jsonl`. An empty value, as in `--watch=`, acts like passing an empty argument after the flag.

The returned tuple keeps its shape, so the render program's `Launch.Parse(args)` call compiles as it is. Tests should compare both spellings for each of the seven options, place a scene path after a joined option to show it still arrives, and pin the path containing an equals sign and the `--watch --seed=5` case.

@@ -21,6 +21,15 @@
         var gateway = true; var agent = false; string? agentFile = null, style = null;
         for (var i = 0; i < args.Count; i++) {
             var a = args[i];
+            // "--flag=value" is opened into two arguments, so every option below reads its value the
+            // same way in both spellings. The caller's list is left alone.
+            var eq = InlineValueIndex(a);
+            if (eq >= 0) {
+                var expanded = new List<string>(args) { [i] = a[..eq] };
+                expanded.Insert(i + 1, a[(eq + 1)..]);
+                args = expanded;
+                a = args[i];
+            }
             // A value flag at the end of the list with nothing after it is ignored, not an error,
             // and the loop still ends.
             if (a is "--watch" or "-w") { if (i + 1 < args.Count) watch = args[++i]; }
@@ -57,6 +66,17 @@
     /// </summary>
     public static bool IsEpisodeFile(string path) => path.EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Position of the "=" in a "--flag=value" argument, or -1 when it is not one. Only long flags
+    /// that take a value count, so a scene path containing "=" stays a path.
+    /// </summary>
+    private static int InlineValueIndex(string arg) {
+        var i = arg.IndexOf('=');
+        if (i < 0) return -1;
+        return arg[..i] is "--watch" or "--agent-file" or "--style" or "--size"
+            or "--speed" or "--max-minutes" or "--seed" ? i : -1;
+    }
+
     /// <summary>Cartridge id for a scene key (multi-scene cartridges use "cartridge:scene").</summary>
     public static string CartridgeId(string sceneKey) {
         // Only the first colon splits: "a:b:c" gives cartridge "a"; a key without a colon is its
